The character set-up helper in the motor character tests offers only a position and a rotation mode, so no test can ask it for a character that may not double jump. Make that selectable, leave existing tests' characters as they are, and check that such a character gains no lift from a second press in the air.

Character takes a position and a rotation mode, keeps the object inactive, lets AddCharacter configure it and then activates it. Nothing in that path lets a test choose the double-jump setting. AddCharacter probably switches it on for everyone, so the refusing side of the setting has no easy way into a test. If the motor ignored the setting and always granted a second jump, a test built on this helper would not notice.

I give Character an optional allowDoubleJump that defaults to true, and write it to the jump module's _allowDoubleJump after AddCharacter returns and before SetActive(true), so the component wakes with the chosen value. Adding the parameter to AddCharacter instead would also work, but the ragdoll and locomotion tests call that method, one with the object alone and one with a rotation mode as well. Its signature can stay out of this. A call such as Character(new Vector3(0f, 0.01f, 0f)) still compiles and asks for double jumping; with allowDoubleJump: false, which today does not compile, the same position gives a character that should refuse it.

The check needs care, because a character that is still rising gains height after a refused press too. Comparing heights would need a threshold tied to the jump tuning. Vertical velocity is cleaner: with only gravity acting it must fall. If the upward speed is 4 at the sample, a refused press leaves it below 4 shortly afterwards, while an accepted one pushes it back up towards take-off speed. I sample after 0.2 s, press for one frame and wait another 0.05 s, in case the physics step does not run on every frame.

The test also has to pin down that the character is still airborne at the second reading. Otherwise a first press that did nothing, or an early landing, would muddy the result. I am assuming the motor reads _allowDoubleJump when the press arrives, which still has to be confirmed by running the test.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>A motor character as the scene holds it: capsule, body, motor, character and its camera target.</summary>
-        private static YuKimCharacter Character(Vector3 position, YuKimRotationMode rotationMode = YuKimRotationMode.VelocityDirection)
+        private static YuKimCharacter Character(Vector3 position, YuKimRotationMode rotationMode = YuKimRotationMode.VelocityDirection,
+            bool allowDoubleJump = true)
         {
             // The object stays inactive until every component is configured, then SetActive(true)
             // runs.
@@ -72,6 +73,7 @@
             go.transform.position = position;
             go.AddComponent<YuKiMotor>();
             var character = AddCharacter(go, rotationMode);
+            Engine.Set(character.MotorModule.ground.jump, "_allowDoubleJump", allowDoubleJump);
             go.SetActive(true);
             return character;
         }
@@ -166,6 +168,24 @@
             // Three seconds without input are enough to land again.
             Play(character, 3f, default);
             Assert.True(character.MotorModule.ground.IsGrounded);
+        }
+
+        [Fact]
+        public void MotorCharacterWithoutDoubleJumpGetsNoLiftFromASecondPress()
+        {
+            Engine.Fresh();
+            KinematicMotorTests.Floor();
+            var character = Character(new Vector3(0f, 0.01f, 0f), allowDoubleJump: false);
+            EngineLoop.RunFor(0.3f);
+
+            Play(character, EngineLoop.FrameTime, new YuKimMotorInputs { IsJump = true });
+            Play(character, 0.2f, default);
+            var upwardSpeed = character.Motor.BaseVelocity.y;
+            // The second press is refused, so gravity alone acts and the upward speed only drops.
+            Play(character, EngineLoop.FrameTime, new YuKimMotorInputs { IsJump = true });
+            Play(character, 0.05f, default);
+            Assert.False(character.MotorModule.ground.IsGrounded);
+            Assert.True(character.Motor.BaseVelocity.y < upwardSpeed);
         }
 
         [Fact]
